When an int variable cannot be read, this float value silently yields 0. That happens when a single variable source has no handler. For multiple sources it happens when none are found, or when a list variable has the key in none of them. A 0 is often a meaningful result, such as a count, a level or a modifier, so callers cannot tell "no value" apart from "the value is 0".

Add an optional, editor-configurable default value that is returned in exactly these cases. When the option is left off, every result must stay exactly as it is now.

`GetValue` starts with `int value = 0`, and a comment says the fallback is 0 when the single handler is missing. There are three paths. In the single path, a found handler returns the int right away, and otherwise execution falls through to `return value`, which yields 0. In the list path, the key is resolved once, and each handler that has lists and contains the int key adds its value to a local list. That list is then combined with `ValueHelper.GetMultiValue`. The remaining multi path delegates to `VariableHandler.GetMultiInt`. The handler list is pooled afterwards and the int is widened to float.

The weakness is that "nothing was there to read" has no identity of its own. A missing handler gives 0 by falling through. An empty values list still goes into `GetMultiValue`, and whatever that returns for zero entries (probably 0) becomes the result. The designer has no way to say "if there is no such variable, use -1" or "use 1 so a multiplication stays neutral". The only workaround is to wrap this value in checks somewhere else. That fights the purpose of a float value selection, which should produce a usable number on its own.

I want a boolean `useDefault`, off by default, and a float `defaultValue` shown only when the boolean is on. I place them after `multiValueType`, with `EditorHelp`, `EditorCondition` and `EditorEndCondition` in the same way that field is declared. The default is a float because the type's result is a float. A designer might want 0.5 as the neutral fallback even though the variable itself is an int, and I see no reason to force rounding. When it is used, it is returned as is, without truncation.

Detection uses a local `found` flag next to `value`. In the single path, the early return already covers the success case, so `found` stays false only when `GetFirstHandler` returned null. In the list path, `found` is `values.Count > 0`. In the plain multi path, it is `handlers.Count > 0`. At the end, if nothing was found and `useDefault` is set, the default is returned. Otherwise `value` is returned exactly as before.

I considered returning early from each branch instead of using a flag. The list and multi branches must pool the handler list first, though, and an early return before `Maki.Pooling.VariableHandlerLists.Add(handlers)` would leak the list from the pool. The comment there says the list goes back only after all reads are finished. With a single check at the end, the pooling order stays untouched. I also keep calling `GetMultiValue` and `GetMultiInt` unconditionally, even when they receive an empty list. Skipping those calls might change results when the option is off, because I do not know for certain what they return for empty input. The flag only changes what happens when `useDefault` is true.

One limit of the plain multi path needs to be stated honestly. `GetMultiInt` receives the handlers and the key, and it presumably treats a handler without the key as 0 or skips it internally. From here I cannot tell whether any handler actually held the key. So in that path "no value" means "no handlers at all", while the list path can be more precise per key. The task wording matches this: no source found, or a list variable without the key in any source. Making the non-list case key-precise would mean looking into handler internals that this class does not use. I am not going to guess at those.

Take a single int variable whose object selection resolves to nothing. Today the result is 0. With the new option on and `defaultValue` at -1, the result is -1. With the option off, it is still 0. Now take a list variable over three handlers where only two contain the key, with values 10 and 3 and `multiValueType` Sub. `values` has two entries, `found` is true, and the result is 7 whether or not a default is configured. If none of the three contains the key, `values` is empty. The result is whatever `GetMultiValue` yields for an empty list today, and with the default on it becomes `defaultValue`.

The editor attributes need some care. The `multiValueType` field already ends its condition block with `EditorEndCondition`, so the new boolean sits outside any condition. It is visible for single and multi sources alike, because the single path is where a missing handler is most common. Only `defaultValue` is wrapped in a condition on `useDefault`. Serialized data from existing setups has neither field, so it picks up the field initializers, `false` and 0, and behaves as before. No saved format is reinterpreted.

The comment above `int value = 0` becomes false as written, since the fallback is no longer unconditionally 0. I reword it to say 0 is the fallback unless a default value is used. I also add a short comment on the final check. `GetUsedHandlers` and `ToString` do not need to change, because the default involves no handler and does not change which variable is read.

Tests should pin down several things. A missing single handler returns 0 with the option off and `defaultValue` with it on. A list variable with the key in no handler returns the default only when enabled. A list with at least one matching handler ignores the default completely, including the Sub example. An empty handler list in the non-list multi path uses the default when enabled. A fractional default such as 0.5 comes back unrounded. With the option off, results stay identical across all three paths.

@@ -21,14 +21,30 @@
 		public MultiFloatValueUse multiValueType = MultiFloatValueUse.First;
 
 		/// <summary>
+		/// Use a default value when no variable value is available
+		/// </summary>
+		[EditorHelp("Use Default Value", "Use a defined default value when no value is available, e.g. when no variable handler is found or no list variable contains the key.\nIf disabled, 0 will be used.", "")]
+		public bool useDefault = false;
+
+		/// <summary>
+		/// The value used when no variable value is available
+		/// </summary>
+		[EditorHelp("Default Value", "The value that will be used when no variable value is available.", "")]
+		[EditorCondition("useDefault", true)]
+		[EditorEndCondition]
+		public float defaultValue = 0;
+
+		/// <summary>
 		/// Get the value from the type
 		/// </summary>
 		/// <param name="call">The calling parameter</param>
 		/// <returns>A value</returns>
 		public override float GetValue(IDataCall call)
 		{
-			// The fallback is 0 when the single handler is missing.
+			// The fallback is 0 when no value is found, unless a default value is used.
 			int value = 0;
+			// Tracks whether any variable source delivered a value.
+			bool found = false;
 
 			// Single sources return directly and skip pooling, since no handler list is built.
 			if (variable.IsSingle)
@@ -57,13 +73,21 @@
 					// The values are combined per multiValueType; for example, Sub with 10, 3 and
 					// 2 gives 5.
 					value = ValueHelper.GetMultiValue(values, multiValueType);
+					found = values.Count > 0;
 				}
 				else
+				{
 					value = VariableHandler.GetMultiInt(variable.key.GetValue(call), handlers, multiValueType);
+					found = handlers.Count > 0;
+				}
 
 				// The handler list goes back to the pool only after all reads are finished.
 				Maki.Pooling.VariableHandlerLists.Add(handlers);
 			}
+
+			// Without any value, the default value is used if enabled.
+			if (!found && useDefault)
+				return defaultValue;
 
 			// The int result is widened to float on return.
 			return value;
